The paper list adapter only ever shows the two built-in editions, evening and morning. A screen that needs a different set, for example a single edition or an extra supplement, has to copy the whole adapter. Each item also carries its own drawable, but the row ignores it and picks the picture from the name, so a third edition would always show the morning image. Callers should be able to pass their own editions, in their own order, and each row should show that item's image. The existing no-argument setup must keep showing the same two rows as today.

Today the only constructor builds `items` inline as a literal two-element list. The first element is "新闻晚报" with `Resource.Drawable.evening`, and the second is "新闻早报" with `Resource.Drawable.morning`. Nothing outside the class can influence that list, so `Count`, the indexer and `GetMepaperByPosition` always work over those two rows. `GetView` never reads `Me.image`. It compares `item.name` with "新闻晚报" and sets the evening drawable, and for every other name it sets the morning drawable. The image field exists on the model but only decorates the literal.

I want the adapter to accept a caller-supplied sequence of `Me` items while keeping the current behaviour as the default. The smallest shape is a second constructor taking `Activity` and `IEnumerable<Me>`. It copies the sequence into a fresh `List<Me>`, so later changes to the caller's collection do not reach the adapter behind `Count`'s back. The existing `MEPaperListAdater(Activity)` then chains to it with the built-in list. I move that literal into a private static helper so it has one home, and the comment about position 0 being evening and position 1 morning moves with it. The one known caller does `new lorvetia.adapter.MEPaperListAdater(this)`, and that keeps compiling and keeps getting the same two rows.

I prefer this to making `items` public or adding an add-item method. The adapter is a `BaseAdapter`, and mutating it after the list view is attached would require `NotifyDataSetChanged` calls that nobody makes today. Fixing the contents at construction keeps the adapter immutable in practice, as it is now.

The second half is the image. If a caller passes an edition named anything other than "新闻晚报", the present name rule always shows the morning drawable, whatever `image` says, and that makes custom editions pointless. So `GetView` uses `item.image` whenever it is non-zero. `image` is an `int` property with no initializer, so an item created without setting it holds 0. For that case I keep the old name rule as a fallback, which means a caller who only sets `name` still gets a sensible picture. I also pull the `SetText` call out of the two branches, since both branches set the same text. The comment above the branch currently says `Me.image` is not read, and that becomes false, so it is rewritten. The comment on `Me` gains a sentence saying that 0 means "no drawable of its own".

For the default list the result is unchanged. Position 0 has `image = Resource.Drawable.evening`, which is non-zero, so the row shows the evening drawable, exactly as the name match did before. Position 1 has `Resource.Drawable.morning` and shows the morning drawable as before. Take a custom item with name "新闻晚报" and no image. The present code cannot receive it at all. Under the new code `image` is 0, the fallback matches the name, and the row gets the evening drawable. Take an item named anything else with its own drawable id. The old rule would have given it the morning image, and now it gets its own.

For edge cases, a null sequence throws `ArgumentNullException` naming `editions`. Without that check, `new List<Me>(null)` would throw with a parameter name the caller never wrote, so the check only sharpens the message. `System` is already imported, so nothing new is needed. An empty sequence gives `Count` 0, and the list view then never calls `GetView`, which is fine. A null item inside the sequence would still fail in `GetView` at `item.name`, just as a bad index does today. I leave that alone rather than adding silent skipping. `GetItem` still returns the boxed position, and `GetItemId` still returns the position, so selection handling in callers is unaffected.

A test should pin down four things. The default constructor yields `Count` 2 with the evening item first. A custom sequence comes back through the indexer in the given order and as a copy, so adding to the source afterwards leaves `Count` unchanged. A row for an item with a non-zero `image` shows that resource. A row for an item with `image` 0 falls back to the name rule.

The file header describes the adapter as a fixed two-row list. That stops being true, so the header is updated to say the two rows are the default and that callers may supply their own.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed two-row list of paper editions, each with a name and a drawable, for a list
- * view. GetView inflates PaperList rows and sets their text and image. GetMepaperByPosition and
+ * Supplies a list of paper editions, each with a name and a drawable, for a list view. By
+ * default it holds the fixed two-row evening/morning list; a caller may pass its own editions
+ * instead. GetView inflates PaperList rows and sets their text and image. GetMepaperByPosition and
  * the indexer hand back the Me item so a caller can act on the chosen row.
  */
 using System;
@@ -19,12 +20,26 @@
         private Activity context;
         private List<Me> items;
         public MEPaperListAdater(Activity context)
+            : this(context, DefaultEditions())
+        {
+        }
+
+        // Lets a caller supply its own editions; rows appear in the order given. The sequence
+        // is copied, so later changes to it do not reach the adapter.
+        public MEPaperListAdater(Activity context, IEnumerable<Me> editions)
             : base()
         {
+            if (editions == null)
+                throw new ArgumentNullException("editions");
             this.context = context;
-            // List order sets row order: position 0 is the evening edition and position 1 the
-            // morning one.
-            this.items = new List<Me>()
+            this.items = new List<Me>(editions);
+        }
+
+        // List order sets row order: position 0 is the evening edition and position 1 the
+        // morning one.
+        private static List<Me> DefaultEditions()
+        {
+            return new List<Me>()
             {
                 new Me(){name = "新闻晚报", image = Resource.Drawable.evening},
                 new Me(){name = "新闻早报", image = Resource.Drawable.morning}   // 晨报
@@ -73,18 +88,15 @@
             View check = view.FindViewById(Resource.Id.to_parent_list);
 
             TextView nameTv = view.FindViewById(Resource.Id.family_name) as TextView;
-            // The image is chosen by name: "新闻晚报" gets the evening drawable and any other name
-            // gets the morning one, so Me.image is not read here.
-            if (item.name == "新闻晚报")
-            {
-                nameTv.SetText(item.name, TextView.BufferType.Normal);
+            // An item's own drawable is used when it has one; an item with no image (0) falls back
+            // to the name rule: "新闻晚报" gets the evening drawable and any other name the morning one.
+            nameTv.SetText(item.name, TextView.BufferType.Normal);
+            if (item.image != 0)
+                avatarIv.SetImageResource(item.image);
+            else if (item.name == "新闻晚报")
                 avatarIv.SetImageResource(Resource.Drawable.evening);
-            }
             else
-            {
-                nameTv.SetText(item.name, TextView.BufferType.Normal);
                 avatarIv.SetImageResource(Resource.Drawable.morning);
-            } 
             
             return view;
         }
@@ -96,7 +108,8 @@
 
     }
     /// <summary>
-    /// Row model holding a display name and a drawable resource id.
+    /// Row model holding a display name and a drawable resource id. An image of 0 means the item
+    /// has no drawable of its own, and the adapter then picks one by name.
     /// </summary>
     public class Me
     {
